The user guide window sizes its browser by hand. The designer places it at an arbitrary rectangle inside the form, and a resize handler later moves it to the top-left corner and stretches it over the client area. Until a resize happens, the guide can sit in a small offset box. The layout code also repeats what the framework already does for a control that should fill its parent. The browser should cover the form's client area from the moment it is created and keep covering it through every resize, minimise and maximise, with no hand-written sizing code to maintain.

The form hosts a single AxWebBrowser and is meant to be nothing but that browser. Today the layout works in two halves. InitializeComponent puts the browser at Location (120, 40) with Size (527, 236), inside a form whose ClientSize is (824, 376). It then subscribes FrmUserGuide_Resize. That handler sets Top and Left to 0 and copies ClientSize.Width and ClientSize.Height into the browser's Width and Height. The header comment describes the same thing: every resize stretches the browser over the form.

This hand-written handler re-implements docking. Windows Forms already has a way to say "this child fills its parent's client area", and that is DockStyle.Fill. The four assignments, the handler method and the event subscription all exist only to imitate it.

There is also a real gap. The handler only runs when a Resize event fires, and the subscription is made after ClientSize has been assigned in InitializeComponent. So the initial size change does not reach it. Until something resizes the form, the browser keeps the designer rectangle. Take a form at its designed 824 by 376. The browser sits at (120, 40) and measures 527 by 236, which leaves an empty band on every side. The MDI parent probably resizes the child when it is shown, and that would hide the problem most of the time. But the form relies on that happening rather than being correct on its own.

With the browser docked to fill, the same 824 by 376 form lays the browser out at (0, 0) and 824 by 376 as soon as the form is first laid out after InitializeComponent, since ResumeLayout(false) does not itself perform the layout. Now take a user who drags the window to a client area of 900 by 500. Today the handler produces (0, 0) and 900 by 500. Docked, the layout engine produces exactly the same rectangle. So the visible result after any resize is unchanged, and only the moment before the first resize gets better.

I considered keeping the handler and calling it once from the constructor, or from the Activated handler next to the default.htm navigation. That would close the initial-layout gap, but it adds a second call site for code the framework already provides. It also ties layout to the one-time activation flag, which has nothing to do with sizing. Docking removes the handler entirely rather than spreading it further, which is the point of a simplification.

In InitializeComponent I set the browser's Dock property to DockStyle.Fill. I also bring Location and Size into line with what docking will produce, which is (0, 0) and the form's 824 by 376. The designer would write them that way for a filled control. A reader of the designer code then does not see a stale rectangle that no longer means anything. I drop the this.Resize subscription and remove FrmUserGuide_Resize. The header comment says every resize stretches the browser, and I reword it so it says the browser is docked to fill the client area.

The handler is private and only wired up inside InitializeComponent, so nothing outside the form can depend on it. The known caller only constructs the form with the parameterless constructor, and that still works the same way. The Activated handler, ShowHelp, the help path built in the constructor and the empty axWebBrowserUser_Enter method are all left exactly as they are. The first activation still navigates to default.htm, and navigation errors still go to DisplayMessage.

A few edge cases need thought. Docking uses the form's DisplayRectangle, not ClientSize. For a form with no dock padding and no auto-scroll, which is what this designer code sets up, the two are the same rectangle. When the MDI child is minimised its client area collapses. Docking handles that and restores the browser on restore, as the handler did on the Resize that follows. Maximising inside the MDI parent also goes through normal layout. AutoScaleBaseSize scaling changes the form's size, and docking follows it without any extra work.

The browser is the only control in Controls, so Fill has no siblings to share space with, and the z-order does not matter. If more controls are added later, they would need their own docking or anchoring. That is a better starting point than a handler that blindly covers the whole client area and would hide anything else placed on the form.

A test for this form should build it and force layout without ever raising a resize from outside. It should then check that the browser's Bounds equal the form's client rectangle. After setting ClientSize to some other value, such as 900 by 500, the test should check that the browser's Bounds are (0, 0, 900, 500) again. A further check should confirm that the first activation still navigates to default.htm under the configured guide folder, so that removing the layout code has not disturbed the navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows the bundled HTML guide in an embedded browser that fills the window. The constructor fixes
  * the guide folder under the startup directory, the first activation navigates to default.htm in that
- * folder, and every resize stretches the browser over the form.
+ * folder, and the browser is docked to fill the form's client area, so it covers the form from the
+ * start and follows every resize without extra code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -61,9 +62,10 @@
 			// 
 			this.axWebBrowserUser.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(148)), ((System.Byte)(178)), ((System.Byte)(206)));
 			this.axWebBrowserUser.Enabled = true;
-			this.axWebBrowserUser.Location = new System.Drawing.Point(120, 40);
+			this.axWebBrowserUser.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.axWebBrowserUser.Location = new System.Drawing.Point(0, 0);
 			this.axWebBrowserUser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowserUser.OcxState")));
-			this.axWebBrowserUser.Size = new System.Drawing.Size(527, 236);
+			this.axWebBrowserUser.Size = new System.Drawing.Size(824, 376);
 			this.axWebBrowserUser.TabIndex = 36;
 			// 
 			// FrmUserGuide
@@ -75,7 +77,6 @@
 			this.Name = "FrmUserGuide";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FrmUserGuide";
-			this.Resize += new System.EventHandler(this.FrmUserGuide_Resize);
 			this.Activated += new System.EventHandler(this.FrmUserGuide_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).EndInit();
 			this.ResumeLayout(false);
@@ -99,15 +100,6 @@
 		{
 		}
 
-		private void FrmUserGuide_Resize(object sender, System.EventArgs e)
-		{			
-			this.axWebBrowserUser.Top = 0;
-			this.axWebBrowserUser.Left = 0;
-			// Sized from the form's client area.
-			this.axWebBrowserUser.Width = this.ClientSize.Width;
-			this.axWebBrowserUser.Height = this.ClientSize.Height;
-		}
-
 		private void FrmUserGuide_Activated(object sender, System.EventArgs e)
 		{
 			// Loads the start page on the first activation only, so returning to the window
